In the rule edit dialog, the value list falls back to the values of every property set unless the classification and item together match the IFC data. With a known classification and a blank or unknown item, the user has to search through unrelated values. The value list should then offer only that classification's values. An exact pair or an unknown classification should give the same list as today.

The value drop-down decides on narrowing with a single test: whether `ifcInformation.PropertySet` contains the pair of `PsetName` and `PsetItem`. If it does, only sets matching both are used. If it does not, `isFilter` is false and every property set passes. That all-or-nothing test is the cause: a recognised classification counts for nothing until the item is recognised too. The item drop-down is already kinder, because it narrows by classification whenever the typed one occurs in the data and offers everything only when it does not.

Suppose the data holds A/Rating with "60" and "30", A/Material with "RC", and B/Rating with "90". With classification "A" and an empty item, the pair test fails today and the list shows 60, 30, RC and 90. With the new rule it shows 60, 30 and RC. With "A" and "Rating" both versions show 60 and 30. With an unknown classification "X" and an empty item, both show all four values.

I want the value handler to ask the same classification question as the item handler, so I move that search loop into a private helper, `HasCurrentPsetName`, and call it from both places. Copying the loop would work, but the two lists could then drift apart on what counts as a known classification. The helper reads `ifcInformation` without checking it, which is fine because both handlers call it inside their own null check. The item list behaves as before, since the comparison and the early exit are the same.

For the values, the exact pair still takes precedence and uses the same two comparisons as now. Only when the pair is absent does the classification decide alone, and if that is unknown too, every set passes. I keep the pair branch separate instead of stacking a classification filter and an item filter, because then its result depends on `Contains` and the two comparisons exactly as today, whatever matching rule `Contains` applies internally. An item that is typed but not found under a known classification, say "A" with "Foo", also falls back to A's values. That is a visible difference from today, and it mirrors how the item list treats a name it does not know. An item entered with no known classification still gives all values; I leave that alone because the classification is the leading choice in this dialog.

The calling dialog sets all three fields from the row being edited, so the new fallback also applies when an existing rule names an item that the loaded IFC data lacks. The stored value itself is not touched, as only the offered entries differ. A test should pin down four cases: the exact pair, a known classification with a blank item, a known classification with an unknown item, and an unknown classification. Using a classification with two items that share a value would also confirm that the shared value still appears once in the wider list.

@@ -359,13 +359,7 @@
                 // Item names are narrowed only when the typed classification matches some property
                 // set. For example, an unknown classification "X" finds no match, so every item
                 // name is offered instead of none.
-                bool isPsetFilter = false;
-                foreach(var item in ifcInformation.PropertySet) {
-                    if(item.PsetName == this.PsetName) {
-                        isPsetFilter = true;
-                        break;
-                    }
-                }
+                bool isPsetFilter = HasCurrentPsetName();
 
                 itemComboBox.Items.Clear();
 
@@ -383,20 +377,42 @@
         }
 
         /// <summary>
+        /// 入力中の「分類」がIFC情報に存在するかどうかを返す
+        /// </summary>
+        /// <returns>存在する場合はtrue</returns>
+        private bool HasCurrentPsetName() {
+            // Callers check that ifcInformation is not null before calling this.
+            bool rv = false;
+            foreach(var item in ifcInformation.PropertySet) {
+                if(item.PsetName == this.PsetName) {
+                    rv = true;
+                    break;
+                }
+            }
+            GC.KeepAlive(this);
+            return rv;
+        }
+
+        /// <summary>
         /// 「値」選択時
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ValueComboBox_DropDown(object sender, EventArgs e) {
             if(ifcInformation != null) {
-                // Values are narrowed only when the exact classification and item pair exists in
-                // the data. Otherwise the values of all property sets are offered.
-                bool isFilter = ifcInformation.PropertySet.Contains(this.PsetName, this.PsetItem);
+                // Values are narrowed by the exact classification and item pair when it exists in
+                // the data, else by a known classification alone. With neither, the values of all
+                // property sets are offered.
+                bool isPairFilter = ifcInformation.PropertySet.Contains(this.PsetName, this.PsetItem);
+                bool isPsetFilter = HasCurrentPsetName();
 
                 valueComboBox.Items.Clear();
 
                 foreach(IfcPropertySetValue pSet in ifcInformation.PropertySet) {
-                    if(isFilter == false || (pSet.PsetName == this.PsetName && pSet.ItemName == this.PsetItem)) {
+                    bool isTarget = isPairFilter
+                        ? (pSet.PsetName == this.PsetName && pSet.ItemName == this.PsetItem)
+                        : (isPsetFilter == false || pSet.PsetName == this.PsetName);
+                    if(isTarget) {
                         // Each property set yields its own value strings, and each is added once
                         // across all matching sets.
                         foreach(string value in pSet) {
